In the wholesale sheet profit summary grid, an operator with the right price right always gets the profit-without-discount column, and it always starts hidden and unprinted. The code that sets up the grid has no say in this. A site that works from that figure cannot have it on screen and on paper from the start, and one that never uses it cannot keep it out of the column set. Let the creating code choose: start hidden as now, start shown and printed, or leave the column out. Without a choice, the grid must stay exactly as it is today.

The class adjusts the column list for one report grid. After the base step has run, it adds cost, gross profit and profit without discount when the operator holds price right 0 or 2. The third column is built with `hidden` set to "1" and `isPrint` set to "0", and both branches add it unconditionally. Its starting state and its presence are therefore literals in the method, and whoever constructs the object has no way to influence either one.

That rigidity is the need here. Profit without the discount amount is a figure some sites read daily and others never look at, which is probably why it starts out of sight. Hidden by default is a sensible compromise, but it remains a compromise for both groups. The choice belongs with the code that creates the controller, since that is where it is decided which controller serves which grid.

What I want is one setting with three outcomes. Hidden is the present behaviour. Shown gives `hidden` "0" and `isPrint` "1". Omitted means the column never enters the list. I considered two booleans, one for visibility and one for printing, but with omission as a third flag they would allow combinations that mean nothing, such as printing a column that is not there. A small enum nested in the class names exactly the states that make sense and keeps the words next to the only code that uses them.

The setting goes in through a constructor and is stored in a readonly field. Adding a parameter to `DealColumnsWithOperRights` is not open to me, because it is an override and its signature comes from the base class. A settable property would work, but the mode could then change between two calls on the same object, and nothing here needs that. Fixing it at construction makes the behaviour of an instance easy to state.

Existing callers matter. The grid controller factory creates this class with no arguments, and declaring a constructor that takes a mode would on its own take away the implicit parameterless one. So I declare that one explicitly and have it pass `Hidden` on. The factory's line compiles as it stands and gets the same three columns with the same values. Nothing looks different until some caller passes another mode, so this makes the choice possible but does not make it for anyone.

Take an operator whose rights include 0, with a list that holds seven columns after the base step. Today the list ends at ten, and the last entry is `notdis_profit_amt` with `hidden` "1", `isPrint` "0" and `orderIndex` 9. With the parameterless constructor, or with `Hidden`, the result is the same. With `Shown` the list is still ten long and the last entry still has `orderIndex` 9, but `hidden` is "0" and `isPrint` is "1". With `Omitted` the list ends at nine, and `col_profit_amt` is the last entry.

Now take an operator who holds only right 2. The first condition fails, the second one holds, and the outcome must match the right 0 case in every mode. That is why the omission check has to stand in both branches: if I put it in just one, two operators who are meant to see the same grid would get different ones. For an operator holding both rights, the `return` in the first branch still prevents a second round of additions, so no column appears twice.

The mode must not loosen the price rights. `Shown` only changes values on an object that is added inside those two conditions, so an operator with neither right gets none of the three columns whatever the mode is. I say so in the comment on the enum, because a reader could otherwise take `Shown` to mean shown to everyone.

Leaving the column out creates no gap between the remaining ones, because it holds the last of the positions 7, 8 and 9. Cost and gross profit keep their places, and I see no reason to renumber anything. An enum variable in C# can also carry a number that has no name. Visibility is tested against `Shown` and presence against `Omitted`, so such a value falls through to today's hidden column, which is the harmless result.

Three comments stop being true and need mending with the code. The header says the third column starts hidden and unprinted without qualification. The note above that column says it is always added with the other two. The remark before the branches speaks of the same three objects. Each one should mention the mode, otherwise the next reader is told that the choice does not exist.

A test should pin down the default first: the parameterless constructor and `Hidden` give identical columns. After that it should run `Shown` and `Omitted` for right 0 alone, right 2 alone, both together and neither, checking the number of added columns and the `hidden`, `isPrint` and `orderIndex` values of the third. The method creates `OperGrantService` itself, so such a test probably needs operators with known rights in a test database. One thing still has to be checked: whether column settings saved for an operator are applied over these defaults later, since a saved state could then win over `Shown`.

@@ -1,8 +1,9 @@
 /*
  * Appends cost, gross profit and a profit-without-discount column to the sheet profit summary grid
  * when the operator holds price right 0 or 2. Otherwise only the base processing applies. All
- * three carry the fixed flag RptWholesaleProfitSheetSummary at positions 7, 8 and 9, and the third
- * starts hidden and unprinted.
+ * three carry the fixed flag RptWholesaleProfitSheetSummary at positions 7, 8 and 9. The third
+ * starts hidden and unprinted, unless the constructor is told to show it from the start or to
+ * leave it out.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -13,6 +14,34 @@
 {
     public class RptWholesaleProfitSheetSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // How the profit-without-discount column takes part in the grid. The price rights come
+        // first: an operator without right 0 or 2 gets none of the three columns in any mode.
+        public enum NotDisProfitColumnMode
+        {
+            // Added, but starts hidden and unprinted. This is the default.
+            Hidden = 0,
+
+            // Added, and starts visible and printed.
+            Shown = 1,
+
+            // Not added at all; cost and gross profit keep their positions.
+            Omitted = 2
+        }
+
+        private readonly NotDisProfitColumnMode _notDisProfitMode;
+
+        // Keeps the default layout, with the profit-without-discount column hidden at first.
+        public RptWholesaleProfitSheetSummaryGridColumnCtrl()
+            : this(NotDisProfitColumnMode.Hidden)
+        {
+        }
+
+        // Lets the creating code choose how the profit-without-discount column starts.
+        public RptWholesaleProfitSheetSummaryGridColumnCtrl(NotDisProfitColumnMode notDisProfitMode)
+        {
+            _notDisProfitMode = notDisProfitMode;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
@@ -62,8 +91,9 @@
                 operId = ""
             };
 
-            // Always added together with the other two, but hidden and excluded from printing by
-            // default; it is 120 wide, against 79 for the cost and profit columns.
+            // Added together with the other two unless the mode is Omitted. It is hidden and
+            // excluded from printing unless the mode is Shown; it is 120 wide, against 79 for the
+            // cost and profit columns.
             var col_notdis_profit_amt = new t_sys_grid_column_setting
             {
                 flag = "RptWholesaleProfitSheetSummary",
@@ -76,28 +106,35 @@
                 editor = "",
                 editable = "1",
                 sortable = "",
-                hidden = "1",
+                hidden = _notDisProfitMode == NotDisProfitColumnMode.Shown ? "0" : "1",
                 checkbox = "",
-                isPrint = "0",
+                isPrint = _notDisProfitMode == NotDisProfitColumnMode.Shown ? "1" : "0",
                 styler = "",
                 orderIndex = 9,
                 operId = ""
             };
 
-            // Both rights give the same three objects; the return after right 0 stops right 2 from
-            // adding them again.
+            // Both rights give the same objects, and both leave out the profit-without-discount
+            // column when the mode is Omitted; the return after right 0 stops right 2 from adding
+            // them again.
             if (priceRights.Contains((PriceGrantType)0))
             {
                 cols.Add(col_avg_cost_amt);
                 cols.Add(col_profit_amt);
-                cols.Add(col_notdis_profit_amt);
+                if (_notDisProfitMode != NotDisProfitColumnMode.Omitted)
+                {
+                    cols.Add(col_notdis_profit_amt);
+                }
                 return;
             }
             if (priceRights.Contains((PriceGrantType)2))
             {
                 cols.Add(col_avg_cost_amt);
                 cols.Add(col_profit_amt);
-                cols.Add(col_notdis_profit_amt);
+                if (_notDisProfitMode != NotDisProfitColumnMode.Omitted)
+                {
+                    cols.Add(col_notdis_profit_amt);
+                }
             }
         }
     }
